The burnt-item tutorial hint disappears the instant its step ends. A player who grabs an object right after the scene starts, or pulls the cord just after the trash hint appears, may never get to read it. Designers should be able to set a minimum time, in seconds, that a hint stays on screen when the tutorial ends on it. Progress should still be recorded at the moment of the action, and the swap to the trash hint on staging should stay immediate. Scenes that leave the setting alone must behave as they do now.

Both endings of this tutorial hide their hint as the first thing they do. HandlePhysicsObjectSelected switches _Instruction off, unsubscribes, records the achievement and destroys the component; HandlePullCordSelected does the same with _TrashInstruct. Nothing takes into account how long the hint has been up. Grabbing things is probably what a player does first in this scene, so the opening hint can vanish almost as soon as it is there, and the tutorial still counts as done.

What I need is a floor on display time, set per scene. A serialized float fits beside the two serialized hint objects, and zero as its default means that existing scenes keep hiding hints at once. To know how much of the floor is left I also have to remember when the current hint went up. For the first hint I take Start as that moment, because the class never activates _Instruction itself and it is presumably already active in the scene. For the trash hint it is the moment HandleItemStaged activates it.

Staging itself I leave immediate. At that point the player has moved on and the trash hint is the one that matters; holding the first hint would either overlap the two or delay the more useful one. So the floor applies only to the hint on screen when the tutorial ends, and the clock restarts at the swap so that the trash hint gets its own full time.

The obvious tool for the wait is a coroutine, but it stops if the GameObject is deactivated, and it would need its own cleanup if the component were destroyed midway. Destroying the component is already the last step of both endings, and Unity's Destroy accepts a delay. If the component simply lives as long as the hint still needs, OnDestroy becomes the one place that takes a held hint down, and it also covers the component being destroyed early for some other reason. That needs no new import and no per-frame polling.

The shared part goes into a helper, RetireHint, which works out the remaining time. If none is left it hides the hint there and then and returns zero; otherwise it keeps a reference to the hint and returns the remaining seconds, which the handler passes to Destroy. Calling it where SetActive(false) stands today keeps the order of the default case: hide, unsubscribe, record, destroy. A delay of zero is what the plain Destroy call already means.

Take a minimum of 4 seconds and a player who picks up an object 1.5 seconds after Start. Under the present lines the hint goes off at 1.5 seconds. Under the new ones the remaining time is 2.5, the achievement is recorded at 1.5 as before, and the hint goes off at about 4 seconds along with the component. If instead the trash hint appears at time 10 and the cord is selected at 16, the remaining time is minus 2, so the hint hides immediately. With the default of zero the remainder is never positive, so both cases match today, and a negative setting behaves like zero.

The held period must not let a second event through. Both handlers unsubscribe before they finish, so a further grab, a staged item or a trashed order during the wait neither records the achievement again nor brings up the trash hint. Hiding in OnDestroy needs a null check for two reasons: no hint is held on the default path, and on a scene unload the hint may already be gone. I put it ahead of the unsubscribing, so that the hint comes down first. Time.time and the delayed Destroy both follow scaled time, so a pause stretches the two alike.

One effect outside the class is that, with a positive minimum, the component can outlive the end of the tutorial by up to that many seconds. The scene tests I know of expect exactly one BurntItemInstruction once the loader has chosen it for the burning-food tutorial, and that is unaffected because creation does not change. Whether other code reads the component's disappearance as the end of the tutorial still has to be checked before a scene raises the value.

Tests should pin down the default first: the hint is inactive as soon as either ending fires. With a positive minimum, an early grab should leave the hint active with the achievement already recorded, and the hint should go inactive once the component is destroyed. A third case should stage an item late and end the step soon after, to prove that the clock restarts with the trash hint. The header comment says that a pickup ends the hint at once, which stops being true in general, so I reword it and describe the minimum there.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial hint and retires it along one of two paths. Picking up a physics object ends it
- * at once. Staging an item first swaps in a trash hint, which ends when the order is trashed or
+ * directly. Staging an item first swaps in a trash hint, which ends when the order is trashed or
  * the bell chain pull cord is selected. Each ending records the same tutorial achievement and
- * destroys only this component, not its GameObject.
+ * destroys only this component, not its GameObject. If the hint on screen at the ending has not
+ * had its minimum time yet, it stays up until then and the component is destroyed at that point.
  */
 using UnityEngine;
 using DaydreamElements.ObjectManipulation;
@@ -13,12 +14,29 @@
     [SerializeField] private GameObject _TrashInstruct;
 
     /// <summary>
+    /// Shortest time in seconds that a hint stays on screen when the tutorial ends on it. Zero
+    /// hides the hint as soon as the tutorial ends.
+    /// </summary>
+    [SerializeField] private float _MinHintSeconds = 0f;
+
+    /// <summary>
     /// Set only on the staged path, so it stays null when the tutorial ends by object selection.
     /// </summary>
     private OrderUpPulley _PullCord;
 
+    /// <summary>
+    /// Time at which the current hint went up. Restarts when the trash hint is swapped in.
+    /// </summary>
+    private float _HintShownTime;
+
+    /// <summary>
+    /// Set only when the tutorial ends before the hint has had its minimum time on screen.
+    /// </summary>
+    private GameObject _HeldHint;
+
     void Start()
     {
+        _HintShownTime = Time.time;
         GameInstance.Instance.HandleItemStaged += HandleItemStaged;
         GameInstance.Instance.HandlePhysicsObjectSelected += HandlePhysicsObjectSelected;
     }
@@ -27,6 +45,7 @@
     {
         _Instruction.SetActive(false);
         _TrashInstruct.SetActive(true);
+        _HintShownTime = Time.time;
 
         GameInstance.Instance.HandlePhysicsObjectSelected -= HandlePhysicsObjectSelected;
         GameInstance.Instance.HandleItemStaged -= HandleItemStaged;
@@ -40,24 +59,41 @@
 
     void HandlePhysicsObjectSelected(MoveablePhysicsObject inObject)
     {
-        _Instruction.SetActive(false);
+        float remaining = RetireHint(_Instruction);
         GameInstance.Instance.HandlePhysicsObjectSelected -= HandlePhysicsObjectSelected;
         GameInstance.Instance.HandleItemStaged -= HandleItemStaged;
 
         SessionAchievementManager.Instance.UpdateAchievementValue("Tutorial", "BurntItem", 1);
 
-        Destroy(this);
+        Destroy(this, remaining);
     }
 
     void HandlePullCordSelected()
     {
-        _TrashInstruct.SetActive(false);
+        float remaining = RetireHint(_TrashInstruct);
         GameInstance.Instance.HandleOrderTrashed -= HandlePullCordSelected;
         _PullCord.OnSelected -= HandlePullCordSelected;
 
         SessionAchievementManager.Instance.UpdateAchievementValue("Tutorial", "BurntItem", 1);
 
-        Destroy(this);
+        Destroy(this, remaining);
+    }
+
+    /// <summary>
+    /// Hides the hint if it has had its minimum time on screen, otherwise holds it for OnDestroy
+    /// to hide. Returns the seconds to wait before this component is destroyed.
+    /// </summary>
+    float RetireHint(GameObject inHint)
+    {
+        float remaining = _MinHintSeconds - (Time.time - _HintShownTime);
+        if (remaining <= 0f)
+        {
+            inHint.SetActive(false);
+            return 0f;
+        }
+
+        _HeldHint = inHint;
+        return remaining;
     }
 
     /// <summary>
@@ -66,6 +102,10 @@
     /// </summary>
     void OnDestroy()
     {
+        if (_HeldHint != null)
+        {
+            _HeldHint.SetActive(false);
+        }
         GameInstance.Instance.HandleItemStaged -= HandleItemStaged;
         GameInstance.Instance.HandlePhysicsObjectSelected -= HandlePhysicsObjectSelected;
         GameInstance.Instance.HandleOrderTrashed -= HandlePullCordSelected;
